EGG TOSS in the test harness only looks as if it waits for the reset. If the reset never reaches the hatch wait, the helper still returns a seed when one was logged, and the tests go on against a half-done world. When no seed was logged, it fails with a bare "no matching element". A stalled toss should fail plainly and say what was logged.

`Toss` types DOUBLESHIFT and EGG TOSS, then steps the host in 0.1 s slices, at most 300 times, until "waiting for the hatch" appears in the log after `from`. Nothing checks why the loop ended. If all 300 steps pass without the hatch line, the method goes on as if the reset had finished. It takes the last "[Egg] overtime egg ready at 24 m, seed " line, cuts it at a hard-coded index 39, and parses the rest. So a reset that logs the ready line but stalls before the hatch wait still returns a seed. The calling test then asserts against a world that is still resetting. Its failure, if any, shows up far from the cause. If the ready line never appears at all, `Last` throws an `InvalidOperationException` ("Sequence contains no matching element"), which says nothing about the toss.

I want the helper to check its own precondition right after the loop, using the same `Logged` test the loop uses, through xunit's `Assert.True` with a message. `Xunit` is already imported, and an assertion failure reads as a test failure, not a harness crash. The message includes what was logged since `from`, because that log is the only clue to where the reset stopped. `Log` can hold null entries, since `LogEvent` stores `Data?.ToString()`. `string.Join` renders those as empty lines, so that is safe. The seed lookup becomes `LastOrDefault` with its own assertion. I could make the loop throw inside its body instead, but checking once after the loop keeps the polling as it is.

The prefix is written once as a constant, and its `Length` replaces the literal 39, so the search text and the cut point cannot drift apart. The prefix is 39 characters long, so a successful toss parses exactly as before. For a log line "[Egg] overtime egg ready at 24 m, seed 1234.", both versions return 1234. If the ready line is logged but the hatch line never comes within 300 steps, the current code returns the seed silently. The new code fails with "EGG TOSS never reached the hatch wait" followed by the log lines. Callers such as the shop tests only call `Game.Toss()` and ignore the seed, so nothing changes for them on success.

@@ -22,6 +22,8 @@
     {
         public const string StaleConfig =
             "[Egg]\nTotalHeight = 30\n\n[Bypass]\nSide = left\n\n[Shell]\nSpeckleScale = 9\nMottle = 0.5\n\n[Debug]\nVerboseLogging = true\n";
+
+        private const string TossReadyPrefix = "[Egg] overtime egg ready at 24 m, seed ";
 
         public static readonly List<string> Log = new List<string>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "eggstended-tests-" + Guid.NewGuid().ToString("N"));
@@ -79,8 +81,12 @@
             Type("DOUBLESHIFT");
             Type("EGG TOSS");
             for (int i = 0; i < 300 && !Logged("waiting for the hatch", from); i++) Host.Run(0.1f);
-            string ready = Log.Skip(from).Last(l => l != null && l.StartsWith("[Egg] overtime egg ready at 24 m, seed "));
-            return int.Parse(ready.Substring(39).TrimEnd('.'));
+            // A reset that stalls must fail here, not hand back the seed of a half-done toss.
+            Assert.True(Logged("waiting for the hatch", from),
+                "EGG TOSS never reached the hatch wait; logged since the toss:\n" + string.Join("\n", Log.Skip(from)));
+            string ready = Log.Skip(from).LastOrDefault(l => l != null && l.StartsWith(TossReadyPrefix));
+            Assert.True(ready != null, "EGG TOSS reached the hatch wait without logging the new egg's seed.");
+            return int.Parse(ready.Substring(TossReadyPrefix.Length).TrimEnd('.'));
         }
 
         /// <summary>A bucket of a resource set down at a point, and the frames in which the belt may take it.</summary>
